When the counterpart window is opened with a requested object type, the whole add block disappears. If the needed shop or provider is not in the list yet, the user has to cancel, open the window elsewhere, add it and start over. Adding should stay possible there, but only for the requested type; types that cannot be created here should still offer nothing.

When the type filter is free but set to a different type, a newly added counterpart never appears, which looks like a failed add. After an add, the type filter should no longer hide the new counterpart.

The window has two weak spots around adding, and both come from how the add actions relate to the type filter. In OnLoad, a nonzero ObjectType sets display to none on #add_object, writes the type into the filter widget and disables it. In the six add handlers, a confirmed pick calls finance.CurrentAccount.createObject and then DbRefresh on #current_object_list, without looking at what the filter is set to.

The first spot hurts exactly the people who need the window as a picker. A caller that asks for one type wants one counterpart of that type. If it has no entry yet, the list cannot offer it, and the means of creating it is gone. I read the hiding as a guard against creating something of the wrong type, which would be useless under a locked filter. That concern is fair, but it only applies to five of the six buttons.

The second spot is quieter. DbRefresh probably repeats the query last bound to the list, with the parameters it had then. If the user is looking at providers and adds a shop, the shop is created and the list comes back with providers only. Nothing tells the user that the add worked, and the natural reaction is to try again. Whether a second createObject for the same id is harmless depends on the service, so I would rather not invite it.

Concretely, take a picker opened with ObjectType equal to ObjectTypeConst.PROVIDER. Today #add_object gets display none, so none of the six adds can be reached. With the change, #add_object is left alone, the buttons for shop, logistics, customer, employee and producer get display none, and #btn_add_provider stays. The filter is still set to the provider type and still disabled, because those two lines stay as they are.

For the second case, take an unlocked window with the filter on ObjectTypeConst.PROVIDER and a shop confirmed in the shop picker. Today the sequence is createObject with the shop type and id, then DbRefresh, and the filter keeps the provider type. Afterwards the sequence is the same createObject, then the filter value becomes ObjectTypeConst.SHOP and OnSearch runs, so the list is queried for shops and the new one can appear.

I want a single place that knows which button belongs to which type. A dictionary from type to button selector does that, and LimitAddButtons walks it to hide everything but the match. The alternative is a switch with five hide calls per case, which repeats the same selectors over and over and is easy to get wrong when a seventh type arrives. Keying by int assumes the ObjectTypeConst members are plain integer constants; ObjectType is an int, and the prepayment window compares it with 2 and 3, so that is very probably right.

A requested type may also be one that this window has no add action for. Then no button matches, and hiding all six would leave an empty block on screen. So LimitAddButtons first checks whether the type is in the dictionary, and if it is not, it hides #add_object as a whole, which is what happens today for every locked type. A zero ObjectType never gets there, so an unlocked picker keeps all six buttons.

For the other half I move the tail of the handlers into one CreateObject method that takes the type and the picked id. The six copies of the createObject call and refresh differ only in those two values, and the filter decision would otherwise have to be written six times. The handlers keep their own early return, so a cancelled picker still creates nothing and leaves both list and filter untouched.

I considered going further and folding the modal call into a generic helper as well. That would need type parameters for the window and its params class, and whatever constraints DoModal puts on them would have to be repeated here. The gain is a few lines, while the part that actually changes behaviour is what happens after the pick. I leave the opening of the pickers where it is. The id goes through CreateObject as object, so each params class can keep whatever type its id has and the service receives the same value as before.

Inside CreateObject there are three filter states to separate. Zero means no type is chosen, in line with the meaning zero already has for ObjectType, and then all types are listed, so a plain DbRefresh is enough. If the filter already equals the added type, DbRefresh is enough too. Only a different nonzero type needs the switch followed by OnSearch. Switching always would be simpler to write, but it would narrow a full listing to one type after every add, which nobody wants while browsing.

The locked picker falls out of this without a special case. Its filter holds the requested type, and the only button left creates that same type, so the two are equal and the refresh branch runs. The disabled widget is therefore never rewritten, and the picker cannot drift away from the type its caller asked for.

Two things about the widget deserve a check. Assigning Value from code may or may not raise the selection-changed event; if it does, the search probably runs twice in a row with the same parameters, which costs a query but gives the same list. I call OnSearch explicitly because OnLoad also assigns Value, and I do not want to rely on the event. Other search fields, if the user has filled any, may still exclude the new counterpart; I leave them alone, since the type filter is the one the add itself can contradict.

The layout also needs a look. I expect the six buttons to sit inside #add_object, since hiding that block is how adding is turned off today. If the block carries a caption or a menu around the buttons, it will now stay visible with one entry in it, which is fine. The file header says that a nonzero ObjectType hides the add block and that the handlers just refresh the list; both statements become wrong, so the header has to describe the new rule, and the remark about zero in OnLoad should say that every type can be added.

Tests should pin down the visible outcomes. Opening with each of the six types leaves exactly its own button and a disabled filter; opening with an unsupported type hides the block; opening without a type leaves all six. For adding, a shop created under a provider filter should end with the filter on shops, a shop created under an empty filter should leave it empty, and a cancelled picker should make no createObject call. A locked picker should keep its filter value after an add, so that the caller still gets the type it requested.

@@ -2,9 +2,10 @@
  * Lists current-account counterparts and, when opened with parameters, lets the user pick one and
  * returns it through CurrentObjectMapParams. Without args the window only browses: OnClickSelect
  * returns at once. With args the select button is shown, and a nonzero ObjectType locks the type
- * filter to that value and hides the add block. The six add handlers share one pattern: open a
- * modal picker, and only on IDOK create an object of that type with the picked id and refresh the
- * list.
+ * filter to that value and leaves only the add button of that type; a type without an add button
+ * hides the whole add block. The six add handlers share one pattern: open a modal picker, and only
+ * on IDOK pass the type and the picked id to CreateObject, which creates the object and brings the
+ * list up to date, moving the type filter when it would hide the new object.
  */
 using CommonUtil;
 using Htmlayout;
@@ -37,11 +38,11 @@
             if (this.args != null)
             {
                 this.Q("#btn_select").SetStyleAttr("display", "block", true);
-                // Zero means no type was requested, so the filter stays editable and new objects
-                // can still be added.
+                // Zero means no type was requested, so the filter stays editable and objects of
+                // every type can be added.
                 if (this.args.ObjectType != 0)
                 {
-                    this.Q("#add_object").SetStyleAttr("display", "none", true);
+                    this.LimitAddButtons(this.args.ObjectType);
                     this.Q("widget[qp='object_type']").Value = this.args.ObjectType;
                     this.Q("widget[qp='object_type']").SetState(ElementState.STATE_DISABLED, 0, true);
                 }
@@ -75,8 +76,7 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.SHOP, shopParam.ShopId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.SHOP, shopParam.ShopId);
         }
 
         [Click("#btn_add_provider")]
@@ -87,8 +87,7 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.PROVIDER, provParam.ProviderId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.PROVIDER, provParam.ProviderId);
         }
 
         [MouseClick("#btn_add_logistics")]
@@ -99,8 +98,7 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.LOGISTICS, logParam.LogisticsId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.LOGISTICS, logParam.LogisticsId);
         }
 
         [MouseClick("#btn_add_customer")]
@@ -111,8 +109,7 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.CUSTOMER, customerParams.CustomerId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.CUSTOMER, customerParams.CustomerId);
         }
 
         [MouseClick("#btn_add_employee")]
@@ -123,8 +120,7 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.EMPLOYEE, empParam.EmployeeId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.EMPLOYEE, empParam.EmployeeId);
         }
 
         [MouseClick("#btn_add_producer")]
@@ -135,8 +131,64 @@
             {
                 return;
             }
-            DB.Call("finance.CurrentAccount.createObject", ObjectTypeConst.PRODUCER, produParams.ProducerId);
-            Q("#current_object_list").DbRefresh();
+            this.CreateObject(ObjectTypeConst.PRODUCER, produParams.ProducerId);
+        }
+
+        /// <summary>
+        /// The object types that can be created in this window, each with the selector of its add
+        /// button.
+        /// </summary>
+        static readonly Dictionary<int, string> AddButtons = new Dictionary<int, string>
+        {
+            { ObjectTypeConst.SHOP, "#btn_add_shop" },
+            { ObjectTypeConst.PROVIDER, "#btn_add_provider" },
+            { ObjectTypeConst.LOGISTICS, "#btn_add_logistics" },
+            { ObjectTypeConst.CUSTOMER, "#btn_add_customer" },
+            { ObjectTypeConst.EMPLOYEE, "#btn_add_employee" },
+            { ObjectTypeConst.PRODUCER, "#btn_add_producer" }
+        };
+
+        /// <summary>
+        /// Leaves only the add button of the given type, for a window whose filter is locked to it.
+        /// </summary>
+        void LimitAddButtons(int objectType)
+        {
+            // A type that cannot be created here would leave an empty block, so hide it all.
+            if (!AddButtons.ContainsKey(objectType))
+            {
+                this.Q("#add_object").SetStyleAttr("display", "none", true);
+                return;
+            }
+
+            foreach (KeyValuePair<int, string> button in AddButtons)
+            {
+                if (button.Key != objectType)
+                {
+                    this.Q(button.Value).SetStyleAttr("display", "none", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an object of the given type from the picked id and updates the list so that the
+        /// type filter does not hide it.
+        /// </summary>
+        void CreateObject(int objectType, object objectSrcId)
+        {
+            DB.Call("finance.CurrentAccount.createObject", objectType, objectSrcId);
+
+            // With no type chosen, or the same type, the current query already covers the new
+            // object. A locked filter always ends here, since only its own type can be added.
+            int filterType = QP("object_type").GetValue().ToInteger();
+            if (filterType == 0 || filterType == objectType)
+            {
+                Q("#current_object_list").DbRefresh();
+                return;
+            }
+
+            // The filter shows another type, so move it to the added one and search again.
+            this.Q("widget[qp='object_type']").Value = objectType;
+            this.OnSearch();
         }
 
         [Click("#btn_select")]
